The equality, ordering and hashing members of RequestFormSettings are hard to read and to trust. Most of them open by asking whether the instance itself is null and carry fallback answers that ordinary calls can never reach. The null and ordering rules are written out more than once, and the hash mixes in shift terms that are always zero. Please rewrite these members so that each rule is stated plainly, with no unreachable answers and no duplicated ordering logic. Every result, hash value and exception that callers get today must stay the same, and all public signatures must remain.

The members that compare and hash RequestFormSettings all do something very small. They ask one field, descriptionSettings, for the answer and add a rule for a null argument. The present code hides that under a lot of structure. I count five bodies that begin with a test of this against null, and in each one the real work sits a level or two deeper than it needs to.

The test on this is the root of the trouble. A C# call on a null reference throws NullReferenceException before the method body starts, so by the time any of these lines run, this is an object. The tails that return true when both sides are null, or -1 when only the argument is non-null, or 0 from the hash, therefore never answer an ordinary caller. They still have to be read, and they suggest that null receivers are a supported case.

The second weakness is duplication. CompareTo(RequestFormSettings) and CompareTo(object, IComparer) contain the same algorithm, differing only in where the comparer comes from. Both say that a null argument gives 1, both copy the two fields into objx and objy, and both end in the same call on the field. If someone adjusts the null rule in one of them, the other can silently drift away from it.

The comparer version also repeats itself internally. It casts obj to RequestFormSettings at the top, stores the result in objTyped, and then casts obj again for each null test. One cast is enough. It matters that it stays first, though, because an argument of a foreign type must keep failing with InvalidCastException and not be mistaken for something that can be ordered.

My plan is to let CompareTo(object, IComparer) own the ordering rule. It casts once, returns 1 for null, and otherwise asks the field. CompareTo(RequestFormSettings) then just supplies LanguagePrimitives.GenericComparer, the comparer it already uses. I could add a private helper for both to call, but the two-argument overload already takes exactly the inputs needed, so a helper would be a third name for the same thing.

CompareTo(object) keeps its shape: it casts and hands over to the typed overload. I only make the cast nullable, since null is a legitimate argument there and yields 1. A foreign object still fails at that cast, before any forwarding takes place. The generic comparer is now fetched even when the argument is null, where today it is fetched only for a real argument; reading that property should have no effect a caller could observe.

For structural equality the typed overload with a comparer holds the rule: null gives false, anything else goes to the field with the comparer. The object overload already uses an as conversion followed by its own null test. That second test is redundant, because the typed overload answers false for null anyway, so the conversion can be passed straight through. Equals(object) can forward to the plain typed Equals in the same way.

Those forwards depend on overload resolution, so I want to be careful. The expression obj as RequestFormSettings has the static type RequestFormSettings, and the compiler prefers the overload taking that type over the one taking object. The call therefore lands on the typed method and does not recurse into itself. Dropping the conversion and passing obj directly would recurse without end, which is why the as has to stay visible in the argument.

It is tempting to go one step further and make the plain Equals(RequestFormSettings) call the structural overload with the F# generic equality comparer. I am leaving that alone. Today it uses the field's own one-argument Equals, and whether that always agrees with the comparer route depends on how the field type implements both. The file's opening comment says that they agree, but a rewrite that promises identical results should not lean on it. AbsentApprovalConfig compares its request form setting through a one-argument Equals too, so this path matters in practice.

The hash deserves its own check because its value must not move. Presently num starts at 0, so num << 6 and num >> 2 are both 0, and the result is -1640531527 plus the field's hash. If the field hashes to 5, the present lines give -1640531522. The shorter expression adds the same two numbers and also gives -1640531522. Integer addition here wraps the same way in both forms under the same compiler settings, so large field hashes are no exception.

A comparison example shows the same equivalence. Take an instance and call CompareTo with a null RequestFormSettings. Today the outer test passes, the inner one fails, and the result is 1. With the rewrite the call forwards, the cast lets null through, and the next line returns 1. Passing a string to the object overload throws InvalidCastException in both cases, and for two real instances the same field call is made with the same comparer.

There is one theoretical difference. Code that invokes a method non-virtually on a null receiver, something hand-emitted IL can do, could reach the old tails and get an answer, whereas now it would hit a NullReferenceException when the field is read. C# callers do not do that, and treating a null receiver as valid was never useful, so I accept it. Nothing changes for an instance holding a null field: reading through that field failed before and still does once a real argument is supplied.

The comments need attention alongside the code. The note about num starting at 0 becomes false once num is gone, so I replace it with one that explains the fixed offset and keeps the worked value. The summary on the typed CompareTo should say where the rule lives. The opening comment should name which member owns each rule, and why the plain Equals is the one exception, so that the next person does not merge it by reflex.

Tests should pin behaviour rather than structure. I would build two equal settings from new DescriptionFieldSettings(false, null, null, null) and one that differs in its first argument, then check every overload: equality both ways, false for null and for a string, 1 from all three CompareTo overloads for null, and InvalidCastException from both object overloads for a string. For hashing, the result should equal -1640531527 plus the field's hash under the same comparer, computed unchecked, and equal instances should hash alike.

@@ -4,6 +4,12 @@
  * IComparer or IEqualityComparer pass it straight to the field. The plain overloads instead use
  * the F# core generic comparers or the field's own Equals, so both routes agree on which instances
  * match.
+ *
+ * Each rule is written once and the other members forward to it. Ordering is decided in
+ * CompareTo(object, IComparer), structural equality in Equals(RequestFormSettings,
+ * IEqualityComparer) and hashing in GetHashCode(IEqualityComparer). The plain
+ * Equals(RequestFormSettings) stays separate because it asks the field's own Equals and takes no
+ * comparer.
  */
 using System;
 using System.Collections;
@@ -32,45 +38,18 @@
     /// </summary>
     public bool Equals(RequestFormSettings? obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                var objx = this.descriptionSettings;
-                var objy = obj.descriptionSettings;
-                return objx.Equals(objy, comp);
-            }
+        if (obj == null) return false;
 
-            return false;
-        }
-
-        if (obj == null) return true;
-
-        return false;
+        return this.descriptionSettings.Equals(obj.descriptionSettings, comp);
     }
 
     /// <summary>
-    /// Null sorts before any instance: comparing against null gives 1. Otherwise the field is
-    /// ordered with the F# generic comparer.
+    /// Orders by the field with the F# generic comparer. The rule itself, including that
+    /// comparing against null gives 1, is the one in the overload that takes a comparer.
     /// </summary>
     public int CompareTo(RequestFormSettings? obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                var comparer = LanguagePrimitives.GenericComparer;
-                var objx = this.descriptionSettings;
-                var objy = obj.descriptionSettings;
-                return objx.CompareTo(objy, comparer);
-            }
-
-            return 1;
-        }
-
-        if (obj != null) return -1;
-
-        return 0;
+        return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public override string ToString()
@@ -86,41 +65,25 @@
     {
         // An argument of any other type fails the cast with InvalidCastException instead of
         // returning a value.
-        return CompareTo((RequestFormSettings)obj);
+        return this.CompareTo((RequestFormSettings?)obj);
     }
 
     public int CompareTo(object? obj, IComparer comp)
     {
-        var objTyped = (RequestFormSettings)obj;
-        if (this != null)
-        {
-            if ((RequestFormSettings)obj != null)
-            {
-                var objx = this.descriptionSettings;
-                var objy = objTyped.descriptionSettings;
-                return objx.CompareTo(objy, comp);
-            }
+        // The cast comes first, so an argument of any other type throws InvalidCastException here
+        // too. Null passes the cast and sorts before any instance.
+        var other = (RequestFormSettings?)obj;
+        if (other == null) return 1;
 
-            return 1;
-        }
-
-        if ((RequestFormSettings)obj != null) return -1;
-
-        return 0;
+        return this.descriptionSettings.CompareTo(other.descriptionSettings, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            var num = 0;
-            // Since num starts at 0, both shift terms are 0. A field hash of 5 therefore yields
-            // -1640531527 + 5 = -1640531522.
-            num = -1640531527 + (this.descriptionSettings.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            return num;
-        }
-
-        return 0;
+        // A fixed offset plus the field's hash. A field hash of 5 yields
+        // -1640531527 + 5 = -1640531522. Changing the offset would change every hash this type
+        // reports.
+        return -1640531527 + this.descriptionSettings.GetHashCode(comp);
     }
 
     public override int GetHashCode()
@@ -132,31 +95,24 @@
 
     public bool Equals(object? obj, IEqualityComparer comp)
     {
-        // A null or differently typed argument gives false instead of throwing.
-        var robj = obj as RequestFormSettings;
-        return robj != null && this.Equals(robj, comp);
+        // A differently typed argument becomes null here, and the typed overload answers false for
+        // null, so neither case throws.
+        return this.Equals(obj as RequestFormSettings, comp);
     }
 
     public bool Equals(RequestFormSettings? obj)
     {
-        if (this != null)
-        {
-            if (obj != null) return this.descriptionSettings.Equals(obj.descriptionSettings);
+        // Asks the field's own Equals and takes no comparer, so this overload does not forward to
+        // the structural one.
+        if (obj == null) return false;
 
-            return false;
-        }
-
-        if (obj == null) return true;
-
-        return false;
+        return this.descriptionSettings.Equals(obj.descriptionSettings);
     }
 
     public override bool Equals(object? obj)
     {
-        var robj = obj as RequestFormSettings;
-        if (robj != null) return this.Equals(robj);
-
-        return false;
+        // The "as" also selects the typed overload; passing obj itself would call this method again.
+        return this.Equals(obj as RequestFormSettings);
     }
 
     /// <summary>
